An attack can be silent when it follows another one quickly. A single flag remembers that a sound has fired, and it is carried from one attack to the next and kept when the character leaves the attack state. If the new clip is already inside its window when it is first seen, that swing gets no sound at all. Each new swing should be able to sound whatever came before it, still at most once per pass through its window. The steps that start a sound are also repeated for all five attacks and should exist once. Timings, clips, volume and placement stay unchanged.

The component plays one sound per attack, at a moment chosen by the time of the matching clip. Each case of the switch asks whether its clip is strictly inside a window and whether chufa is still clear. If both hold, it sets chufa and spawns the sound. An else-if on the same clip then handles the time being outside the window, which is where the flag gets cleared again.

The weakness is what chufa stands for. It is meant to say that this swing has already sounded, but it is one bool for all five attacks and holds no record of which attack set it. The comment on the field says as much: it is cleared only by the case for the current attack, when that attack's clip time is outside its window. So an attack that never gets a frame outside its window before entering it inherits whatever the previous attack left behind.

Take a concrete run. In attack1, gongji01 is at 0.35, which is between 0.1 and 0.4, so puji1 plays and chufa becomes true. On the next frame the state is attack2 and gongji02 is already at 0.12, because the frame was a slow one. The attack2 condition wants a time above 0.1 and below 0.3 and a clear chufa. The time passes and the flag does not. The else-if wants a time above 0.3 or below 0.1, and 0.12 is neither. Nothing happens.

The same holds at 0.2 and at 0.28, and by the time gongji02 passes 0.3 and the flag is cleared, the window is over. That swing is silent. With the new lines, the frame at 0.12 sees that the attack is no longer attack1 and clears chufa before the switch runs. The attack2 condition then passes and puji2 plays. At 0.2 the attack is unchanged, chufa is true, and no second sound starts.

The second way to lose a sound is to leave the attack state in the middle of a window. Say gongji02 is at 0.15, its sound has fired, and the character is then moved to some other state. Update does nothing outside the attack state, and the comment there states plainly that chufa is left as it is. If the character later attacks again and gongji02 is first seen at 0.11, the old flag still blocks it. Clearing the flag on any frame outside the attack state means that frame at 0.11 plays the sound.

In the usual case none of this shows, because a new clip is seen below 0.1 first and the else-if clears the flag in time. It takes a frame long enough to jump past 0.1, or a clip that starts slightly before the state is read. That makes the fault intermittent, and a missing hit sound at exactly the moment the frame rate dips is the sort of thing that is hard to pin on its cause later.

I consider giving each attack its own bool. That would fix the move from attack1 to attack2, but not the interrupted swing: attack2's own flag would stay set across the gap. It would also mean five fields to keep in step. Remembering the last attack seen beside the existing flag covers the first case, and one assignment outside the attack state covers the second, so the single flag can stay and simply gets an accurate meaning.

The comparison belongs in Update just before the switch, because that is the one point every attack passes through. I read the attack state once into a local and use it for both the comparison and the switch, so the two cannot disagree. The remembered value starts as the enum's default, which is harmless: chufa starts false, so an extra clear or a missing one on the very first attack makes no difference.

The other half of the work is the block that starts a sound. It appears five times with only the clip and the animation name differing, and each copy fetches the AudioSource through a doubled GetComponent call on every line. I pull it into one method that takes those two values. Setting chufa stays in the cases, next to the window check that it belongs with, so the latch can be read without jumping to the method.

Inside that method I keep the order of steps as it is: assign the clip, stop the source if it is already playing, play, and then set the volume. Moving the volume ahead of Play would look tidier, but it is a separate question and I do not want to mix it in. The multiplication by one goes, since it has no effect on the value. The sound object still takes its position and rotation from this object, and still receives ren and the animation name.

I leave the window conditions themselves alone. They could be folded into the method along with the clip name, but the windows differ between attacks, and having the numbers visible in each case makes them easy to tune. The exact bounds also stay strict, so a time of exactly 0.1 neither fires nor clears. On a frame where the attack has just changed, the flag is already clear at that point and the sound simply waits for a later frame inside the window.

There is one risk in re-arming more eagerly. If the attack state switches before the new clip has been rewound, a stale time inside the window could set off a sound early. The present code has the same exposure whenever chufa happens to be clear, so this is not a new kind of fault, but it may become slightly more likely. The clips are probably started together with the state change; that still has to be checked in the attack component. A state that flickered out of attack and back within one swing would also sound twice, which I think is unlikely.

What this does not address is a frame so long that it jumps over a whole window, for example from 0.05 to 0.45 in gongji01. No frame sees the time inside the window, so there is no sound either before or after. Catching that would mean firing on a crossing instead of on presence, which would change when sounds start, so I keep it out of this work.

A play-mode test should drive the two components and the clip times directly. It should pin three things: attack1 sounding at 0.35 followed by attack2 first seen at 0.12 gives two sounds, with puji2 and the name gongji02 on the second; an interrupted attack2 that resumes at 0.11 sounds again; and several frames inside one window during the same attack give exactly one. The comments that describe when the flag is cleared have to change with the behaviour, because they would otherwise state the old rule.

@@ -4,7 +4,8 @@
  * ren and checks whether the matching clip's time is inside a fixed window. If it is, one yinxiao
  * prefab is spawned, and its AudioSource gets the matching puji clip and the global
  * zhuangtai.yinxiao volume. The chufa flag makes each pass through a window fire once; it is
- * re-armed only when the clip time leaves that window.
+ * re-armed when the clip time leaves that window, when the character switches to another attack,
+ * and when the character is not attacking.
  */
 using UnityEngine;
 
@@ -21,10 +22,14 @@
     /// </summary>
     public GameObject ren;
     /// <summary>
-    /// One latch shared by all five attacks: it is set after a sound fires and cleared only by the
-    /// case for the current attack, when that attack's clip time is outside its window.
+    /// Set once the current swing has sounded. It is cleared when the current attack's clip time is
+    /// outside its window, when the attack changes, and outside the attack state.
     /// </summary>
     bool chufa;
+    /// <summary>
+    /// The attack seen on the last attacking frame; chufa only counts for this one.
+    /// </summary>
+    FenggongziAttack.Hero_Attack lastAttack;
 
     /// <summary>
     /// puji1 to puji5 pair with attack1 to attack5 and with the clips "gongji01" to "gongji05".
@@ -38,13 +43,46 @@
     void Start () {
 	}
 	
+    /// <summary>
+    /// Spawns one sound object and plays puji on it. animationname tells yinxiaoover which of
+    /// ren's clips the sound belongs to.
+    /// </summary>
+    void PlayPuji(AudioClip puji, string animationname)
+    {
+        // The sound object takes this object's position and rotation, not the character's.
+        GameObject go = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
+        AudioSource source = go.GetComponent<AudioSource>();
+        source.clip = puji;
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+        source.Play();
+        // Volume is the global setting, and it is set just after Play.
+        source.volume = zhuangtai.yinxiao;
+        yinxiaoover over = go.GetComponent<yinxiaoover>();
+        over.ren = ren;
+        over.animationname = animationname;
+    }
+
 	// Update is called once per frame
 	void Update () {
-		// Nothing happens, and chufa is left as it is, unless the character is in the attack
-		// state.
-		if(ren.GetComponent<FenggongziAnimation>().state == FenggongziAnimation.Hero_State.attack)
+		// Outside the attack state no sound is due, and an interrupted swing must not silence the
+		// next one.
+		if(ren.GetComponent<FenggongziAnimation>().state != FenggongziAnimation.Hero_State.attack)
         {
-            switch (ren.GetComponent<FenggongziAttack>().state)
+            chufa = false;
+        }
+        else
+        {
+            FenggongziAttack.Hero_Attack attack = ren.GetComponent<FenggongziAttack>().state;
+            // A different attack is a new swing, even if its clip is already inside its window.
+            if (attack != lastAttack)
+            {
+                lastAttack = attack;
+                chufa = false;
+            }
+            switch (attack)
             {
                 case FenggongziAttack.Hero_Attack.attack1:
                     // The first attack uses a window of 0.1 to 0.4 s; the others use 0.1 to 0.3 s,
@@ -52,21 +90,7 @@
                     if (ren.GetComponent<Animation>()["gongji01"].time > 0.1f && ren.GetComponent<Animation>()["gongji01"].time < 0.4f && !chufa)
                     {
                         chufa = true;
-                        // The sound object takes this object's position and rotation, not the
-                        // character's.
-                        GameObject go = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji1;
-                        if (go.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            go.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        // Volume is the global setting times one, and it is set just after Play.
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        // The animation name tells yinxiaoover which of ren's clips this sound
-                        // belongs to.
-                        go.GetComponent<yinxiaoover>().ren = ren;
-                        go.GetComponent<yinxiaoover>().animationname = "gongji01";
+                        PlayPuji(puji1, "gongji01");
                     }
                     else if (ren.GetComponent<Animation>()["gongji01"].time < 0.1f || ren.GetComponent<Animation>()["gongji01"].time > 0.4f)
                     {
@@ -77,16 +101,7 @@
                     if (ren.GetComponent<Animation>()["gongji02"].time > 0.1f && ren.GetComponent<Animation>()["gongji02"].time < 0.3f && !chufa)
                     {
                         chufa = true;
-                        GameObject go = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
-                        if (go.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            go.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        go.GetComponent<yinxiaoover>().ren = ren;
-                        go.GetComponent<yinxiaoover>().animationname = "gongji02";
+                        PlayPuji(puji2, "gongji02");
                     }
                     else if (ren.GetComponent<Animation>()["gongji02"].time > 0.3f || ren.GetComponent<Animation>()["gongji02"].time < 0.1f)
                     {
@@ -97,16 +112,7 @@
                     if (ren.GetComponent<Animation>()["gongji03"].time > 0.1f && ren.GetComponent<Animation>()["gongji03"].time < 0.3f && !chufa)
                     {
                         chufa = true;
-                        GameObject go = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji3;
-                        if (go.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            go.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        go.GetComponent<yinxiaoover>().ren = ren;
-                        go.GetComponent<yinxiaoover>().animationname = "gongji03";
+                        PlayPuji(puji3, "gongji03");
                     }
                     else if (ren.GetComponent<Animation>()["gongji03"].time > 0.3f || ren.GetComponent<Animation>()["gongji03"].time < 0.1f)
                     {
@@ -119,16 +125,7 @@
                     if (ren.GetComponent<Animation>()["gongji04"].time > 2.1f && ren.GetComponent<Animation>()["gongji04"].time < 2.3f && !chufa)
                     {
                         chufa = true;
-                        GameObject go = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji4;
-                        if (go.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            go.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        go.GetComponent<yinxiaoover>().ren = ren;
-                        go.GetComponent<yinxiaoover>().animationname = "gongji04";
+                        PlayPuji(puji4, "gongji04");
                     }
                     else if (ren.GetComponent<Animation>()["gongji04"].time > 2.3f || ren.GetComponent<Animation>()["gongji04"].time < 2.1f)
                     {
@@ -139,16 +136,7 @@
                     if (ren.GetComponent<Animation>()["gongji05"].time > 0.1f && ren.GetComponent<Animation>()["gongji05"].time < 0.3f && !chufa)
                     {
                         chufa = true;
-                        GameObject go = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji5;
-                        if (go.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            go.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        go.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        go.GetComponent<yinxiaoover>().ren = ren;
-                        go.GetComponent<yinxiaoover>().animationname = "gongji05";
+                        PlayPuji(puji5, "gongji05");
                     }
                     else if (ren.GetComponent<Animation>()["gongji05"].time > 0.3f || ren.GetComponent<Animation>()["gongji05"].time < 0.1f)
                     {
